Asking whether a rewarded ad is available goes to the Unity Ads SDK every single time, even when a screen asks on every frame or several times within one. The wait for an ad to arrive is the longest stretch of such asking, and nearly every answer is the same "no". Please make repeated readiness checks cheap. It is fine if a newly available ad is noticed up to a quarter of a second late, including while the game is paused. A "yes" must never outlive the frame it was obtained in, and starting an ad or receiving its result must make the next check fresh.

IsLoaded is one line today: it returns Advertisement.IsReady(). There is no state between calls, so every question a caller asks becomes a question to the SDK. That is simple and always current, but the cost grows with how often callers ask, not with how often the answer changes. On a device the SDK call probably crosses from managed code into the platform's native layer, which is a poor thing to do inside a per-frame check.

This class serves two ad services in the program, and readiness is the natural thing for either to poll, probably from an update loop or a coroutine that waits for an ad. I still have to check how often each of them asks. The shape of the load is clear regardless: LoadAd is empty, so a caller that wants an ad has nothing to do but keep asking IsLoaded until it turns true.

The two answers deserve different treatment. A "no" that is slightly stale only means that an ad is offered a moment later. A "yes" that is stale could lead a caller to show an ad that has gone. So I keep a negative answer for a quarter of a second, and a positive one only until the frame ends. After either limit the next question goes to Advertisement.IsReady() again, so that call remains the sole source of truth.

Take a caller that asks once per frame at 60 frames per second while no ad is available for two seconds. Under the present code that is about 120 SDK calls. With the new code, a "no" read at 10.00 seconds sets mNextReadyCheck to 10.25, and every question before that returns false from a comparison; the SDK is asked about eight times in the two seconds. If the ad becomes available at 10.10, the present code reports it on the next question, and the new code reports it on the first question at or after 10.25. That delay is the one difference a caller can notice, and it is the one being accepted.

For the ready case, suppose three places ask within frame 500 and an ad is available. Today that makes three SDK calls; afterwards the first call stores mReadyFrame as 500 and the other two return true at once. In frame 501 the stored number no longer matches, so the SDK is asked again. A caller that asks only once per frame gains nothing while an ad is ready, and I prefer that to letting a positive answer linger.

A plain loaded flag, set once and cleared on show, would be cheaper still, but it would keep saying "yes" if the SDK withdrew an ad in the meantime. Making LoadAd do the asking would leave IsLoaded dependent on callers invoking it at the right times, and they have had no reason to do so while it is empty. Keeping a bounded answer inside IsLoaded needs nothing new from any caller.

The clock matters. Scaled game time stops when the game is paused by setting the time scale to zero, and a paused menu is a likely place to offer a rewarded ad, so a "no" measured that way could last for the whole pause. Time.realtimeSinceStartup keeps running. I also read it only inside IsLoaded, never in a field initializer, because one of the services creates this object in its own field initializer, where engine calls may not be allowed. The default field values already do the right thing: mReady is false and mNextReadyCheck is zero, so the first question goes to the SDK.

Two moments make the kept answer wrong early. Show uses up the ad, so a "yes" from earlier in the same frame must not survive it. When the result arrives, a "no" gathered while the ad was on screen must not hide the next one. Both call ForgetReadiness. In ShowResultCallback I do this before anything else, since mService.Close() runs at the end and may itself lead to a readiness check. The mapping from ShowResult to AdResult is not involved, and the comment at the top of the class needs correcting because it says readiness is read live and nothing is kept.

A test needs the SDK call and the clock under its control. It should pin down that a second question within a quarter of a second of a "no" does not reach the SDK, that one at the limit does, that a "yes" is reused in its own frame but not in the next, and that the first question after Show and after each of the three results is always a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Adapts Unity Ads to IAd. Initialize starts the SDK with AppId as the game ID and prepares show
- * options whose callback maps the final ShowResult to an AdResult. Readiness is read live from
- * Advertisement.IsReady, so this class keeps no loaded flag and its LoadAd does nothing.
+ * options whose callback maps the final ShowResult to an AdResult. Readiness comes from
+ * Advertisement.IsReady. IsLoaded is polled, so it reuses the last answer briefly: "ready" within
+ * the frame it was read in, "not ready" for NotReadyRetrySeconds. Show and every result drop the
+ * kept answer. LoadAd does nothing.
  * It is also the Unity Ads rewarded adapter (IAdAdapter) of Assets.Scripts.Service.Ad.AdService:
  * there Init starts it, Show(time) shows a ready ad, clears Count, restarts the Duration timer when
  * asked and waits for the result; a finished ad grants that service's requested reward, and every
@@ -17,6 +19,15 @@
         AdResult mAdResult;
         ShowOptions mOptions;
 
+        // How long a "not ready" answer is reused before the SDK is asked again.
+        const float NotReadyRetrySeconds = 0.25f;
+
+        // Last answer of Advertisement.IsReady. A "ready" answer holds only in frame mReadyFrame,
+        // a "not ready" answer until mNextReadyCheck, in real seconds since startup.
+        bool mReady;
+        int mReadyFrame;
+        float mNextReadyCheck;
+
         public override void Initialize(string UnitId, string AppId = null, GameObject Canvas = null)
         {
             // AdService passes the game ID as the second argument, so AppId, not UnitId, is what
@@ -28,7 +39,36 @@
         // Reklamın varlığını döndürür ...
         public override bool IsLoaded()
         {
-            return Advertisement.IsReady();
+            if (mReady)
+            {
+                if (Time.frameCount == mReadyFrame)
+                {
+                    return true;
+                }
+            }
+            else if (Time.realtimeSinceStartup < mNextReadyCheck)
+            {
+                // Real time, so that a paused game (time scale 0) still notices a new ad.
+                return false;
+            }
+
+            mReady = Advertisement.IsReady();
+            if (mReady)
+            {
+                mReadyFrame = Time.frameCount;
+            }
+            else
+            {
+                mNextReadyCheck = Time.realtimeSinceStartup + NotReadyRetrySeconds;
+            }
+            return mReady;
+        }
+
+        // Makes the next IsLoaded ask the SDK again.
+        private void ForgetReadiness()
+        {
+            mReady = false;
+            mNextReadyCheck = 0f;
         }
 
         // Reklamı ağdan çeker ...
@@ -40,6 +80,8 @@
         public override void Show()
         {
             Advertisement.Show(mOptions);
+            // The ad is used up, so a "ready" answer from earlier in this frame no longer holds.
+            ForgetReadiness();
             // Initializing stays until ShowResultCallback reports Failed, Skipped or Finished.
             mAdResult = AdResult.Initializing;
         }
@@ -53,6 +95,10 @@
         // Ağ üzerinden çekilen reklamın oynatıldıktan sonra kapatılır veya geçilir revarded yada skip otomatik olarak yakaplanır ...
         private void ShowResultCallback(ShowResult Result)
         {
+            // A "not ready" answer read while the ad was on screen must not hide the next ad, also
+            // not from code that runs when the service closes below.
+            ForgetReadiness();
+
             // Each ShowResult maps to exactly one AdResult, so GetResult reflects only the latest
             // finished show.
             switch (Result)
